After a client benefit term lookup, callers only get the minimum, maximum and increment, and must work out for themselves whether a given term fits. Let them ask the lookup directly whether a term is allowed, so each caller applies the same rule. Existing outputs stay unchanged.

Execute ends by copying dMinAmt, dMaxAmt and dIcmAmt from the query into the three Output_ fields, and that is where the class stops. The three numbers together define a set of terms, but nothing beside those assignments says how to combine them. A caller holding a proposed term has to compare it with both bounds and then check the step, and the step is easy to get wrong: it has to be counted from the minimum, not from zero. ProductRuleDAO already runs this lookup and hands back a term range, so a caller that wants to vet a single term is a natural next use.

I put the answer in a public method, IsClientBenefitTermAllowed, that reads the output fields. Another input property and a boolean output filled in by Execute would also work, but then every further term would need another Execute999 call, although the range is already held. Execute keeps its signature and its assignments, so present callers get what they get today. The extra term stays out of the check, because these lines do not say how it relates to the range; whoever uses it decides that separately.

With minimum 12, maximum 240 and increment 12, a caller today receives just those three values whether it has 36 or 30 in mind. With the method, 36 is two whole steps above 12 and returns true, 30 is one and a half steps and returns false, and 252 fails on the upper bound. Both bounds are inclusive, but a maximum that is not a whole number of steps from the minimum is refused like any other off-step term. The amounts are doubles, so I compare the step count with its nearest whole number within a small tolerance instead of testing a remainder for exact zero.

An increment of zero or less would make the division meaningless, so I treat it as no step restriction and let the bounds decide. A failed Execute leaves the earlier outputs in place, so the answer then refers to the earlier range, and the method's comment should say so. Tests should pin down both bounds, an on-step and an off-step term, a minimum that is not a multiple of the increment, a zero increment, and a fractional increment such as 0.1.

@@ -5,7 +5,8 @@
  * Populate succeeds, Execute sets query function code 75 and runs Execute999. It then reads the
  * minimum, maximum and increment from the query's dMinAmt, dMaxAmt and dIcmAmt, and the extra term
  * from the first result row. Any failing call returns early and leaves every output field as it
- * was.
+ * was. IsClientBenefitTermAllowed checks a single term against the minimum, maximum and increment
+ * that were read; the extra term plays no part in that check.
  */
 using System;
 using Product.Rules;
@@ -461,6 +462,24 @@
 			Output_MaximumClientBenefitTerm = cma.query.dMaxAmt;
 			Output_ClientBenefitTermIncrement = cma.query.dIcmAmt;
         }
+
+        /// <summary>
+        /// Tells whether a term lies within the range of the last successful Execute, bounds
+        /// included, and a whole number of increments above the minimum. An increment of zero or
+        /// less means that only the bounds apply.
+        /// </summary>
+        public bool IsClientBenefitTermAllowed(double _Term)
+        {
+            if (_Term < Output_MinimumClientBenefitTerm || _Term > Output_MaximumClientBenefitTerm)
+                return false;
+
+            if (Output_ClientBenefitTermIncrement <= 0)
+                return true;
+
+            // The amounts are doubles, so allow for rounding when counting the steps.
+            double steps = (_Term - Output_MinimumClientBenefitTerm) / Output_ClientBenefitTermIncrement;
+            return Math.Abs(steps - Math.Round(steps)) < 0.000001;
+        }
         #endregion
 
     }
